A constraint collection accepts any kind of constraint. Some collections are meant for one kind only, such as a table's referential constraints kept apart from its other ones, yet nothing stops a constraint of the wrong kind from being stored there, and the mistake only surfaces later, far from its cause. Let the code that creates a collection state which kind it may hold. Adding, inserting, assigning by index or replacing should then refuse any other kind with an InvalidCastException, leaving the collection unchanged. New collections derived from a limited one keep the limit, and users can read it. Collections created without a limit behave as today.

The collection is typed to ConstraintBase, and that is the only limit it knows. The index setter, the typed Insert and the typed Add each pass their value straight to PreAddWithCollRef and then to the base storage. AddOrReplace tests that its argument is a ConstraintBase and hands it to AddOrReplaceInColl. None of them has any notion of a narrower kind, so every collection is equally open to every constraint.

That matters because the class serves more than one purpose. The table and view code keeps two of these collections, m_constraints and m_refConstraints, builds both with the same one-argument constructor and fills both through Add. What separates them is the field name alone. A constraint put into the wrong one is stored without complaint, and the trouble probably shows up only when some later reader casts an element to the class it expects.

Take two classes deriving from ConstraintBase, which I will call KeyKind and CheckKind, and a collection intended for KeyKind. Today Add with a CheckKind instance runs the hook, stores the item and returns whatever base.Add returns. With the collection created for KeyKind, the same call throws InvalidCastException with the text "A constraint of type CheckKind cannot be put into a collection of KeyKind." and neither the hook nor base.Add runs. Add with a KeyKind instance, or with an instance of a class derived from KeyKind, goes on to the hook and the storage exactly as it does now.

The kind is best fixed when the collection is created, so I give the class a second constructor that takes a Type and keep the result in a readonly field. A settable property would raise the question of what to do with elements already stored when the limit narrows, and there is no good answer to that. The one-argument constructor stays and forwards typeof(ConstraintBase), so existing construction calls compile as they are and produce a collection that takes every constraint.

I considered a generic collection class, with the kind as a type parameter. It would move the check to compile time, but it would also change the type that callers name, and the callers declare plain ConstraintCollection variables. It would not cover the object-typed entry points either, since those still need a check at run time. A Type held by the instance gives the protection without disturbing any declaration.

The new constructor has to reject a meaningless limit. If somebody passed typeof(string), every later addition would fail with a confusing message, so it throws ArgumentException unless the given type is ConstraintBase or derives from it. IsAssignableFrom returns false for a null argument, so a missing type ends in the same exception and needs no branch of its own. The check sits ahead of the field assignments in the constructor body, so no half-configured collection is handed out.

For the refusal itself I choose InvalidCastException. AddOrReplace already throws it for an object that is not a constraint, and the object-typed overrides cast before they forward, so an unsuitable object ends the same way there. A constraint of the wrong kind is the same sort of mistake one level finer, and code that already handles one should handle the other. The message names both types, because that is the information needed to find the faulty call.

Order is the important detail. The check must come before PreAddWithCollRef, since that hook prepares the constraint for this collection and probably ties the two together. If the check ran after it, a refused constraint could be left pointing at a collection that does not contain it. In the index setter the check likewise precedes the write to the slot, so the element that was there stays in place. In AddOrReplace it follows the existing type test, which makes the cast to ConstraintBase safe, and it precedes AddOrReplaceInColl.

Null needs a deliberate decision. IsInstanceOfType returns false for null, so a bare test would turn a null argument into a new exception, and building the message would dereference it. I let null pass the check, which leaves its treatment to PreAddWithCollRef and the base storage just as at present. AddOrReplace is not affected, because its is-test already fails for null and throws first.

CreateNewCollection is the place that would be easy to miss. It builds a fresh instance with only the case setting, so a collection made from a limited one would silently accept everything again. It now passes the accepted type along too, and its comment has to say so. I expect filtered views to be built through this method, though that depends on the view factory and still has to be checked. For an unlimited collection the forwarded type is ConstraintBase, which gives the same result as before.

Code that receives a collection also needs a way to learn the limit before it tries to add something, so I expose it as a read-only property named AcceptedType. On an unlimited collection it returns ConstraintBase rather than null, which spares callers a special case and lets the check use a single rule. The removal paths and the lookups need nothing, because a constraint of another kind simply is not there to be found or removed. One thing to verify is whether base-class code ever stores an element without going through these entry points, as such a path would bypass the check just as it would bypass the hook call made here.

Tests should pin down that a collection created with the old constructor takes both KeyKind and CheckKind, and that one created for KeyKind refuses a CheckKind through Add, Insert, the index setter and AddOrReplace. After each refusal the contents should be as they were, and the refused constraint should still be addable to another collection. A derived kind should be accepted, the result of CreateNewCollection should report the same AcceptedType, and typeof(string) should fail in the constructor. Nothing in the program asks for a limit yet, so moving m_refConstraints over to one is a separate step for its owner.

@@ -4,7 +4,9 @@
  * remove path (Remove, RemoveAt and Clear) calls a Pre...WithCollRef hook before the base storage
  * changes. The object-typed overrides cast and then forward to the typed overloads, so both entry
  * points go through the same hooks. Lookup by string goes through GetByName. The class also keeps
- * its own copy of a column-names DataTable.
+ * its own copy of a column-names DataTable. A collection can be limited to one type of constraint
+ * when it is created. The add paths and AddOrReplace then refuse a constraint of any other type
+ * before a hook runs or the storage changes.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,25 @@
 	public class ConstraintCollection : CachedCollection
 	{
 		#region Constructors
-		internal ConstraintCollection(bool preserveCase) : base(preserveCase)
-		{
+		internal ConstraintCollection(bool preserveCase) : this(preserveCase, typeof(ConstraintBase))
+		{
+			// No limit: every constraint is a ConstraintBase.
+		}
+
+		/// <summary>
+		/// Creates a collection that holds only constraints of the given type, or of types derived
+		/// from it.
+		/// </summary>
+		internal ConstraintCollection(bool preserveCase, Type acceptedType) : base(preserveCase)
+		{
+			// IsAssignableFrom returns false for null, so a missing type is rejected here as well.
+			if (!typeof(ConstraintBase).IsAssignableFrom(acceptedType))
+			{
+				throw new ArgumentException("The accepted type must be ConstraintBase or derive from it."
+					, "acceptedType");
+			}
+			m_acceptedType = acceptedType;
+
 			// Each instance gets its own Hashtable. This constructor also sets m_keyIsNameOnly to
 			// true and m_checkName to false, whereas the trigger and Java class collections set
 			// the key flag to false.
@@ -32,6 +51,34 @@
 
 		private DataTable m_columnNamesDataTable;
 
+		// Fixed at construction, so the elements already stored always satisfy it.
+		private readonly Type m_acceptedType;
+
+		/// <summary>
+		/// The type that a constraint must have, or derive from, to be put into this collection.
+		/// It is ConstraintBase when the collection takes constraints of every kind.
+		/// </summary>
+		public Type AcceptedType
+		{
+			get
+			{
+				return m_acceptedType;
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidCastException if the constraint is not of the accepted type.
+		/// </summary>
+		private void CheckAcceptedType(ConstraintBase value)
+		{
+			// Null has no type to check. It is left to the hooks and the base storage.
+			if (value != null && !m_acceptedType.IsInstanceOfType(value))
+			{
+				throw new InvalidCastException("A constraint of type " + value.GetType().Name
+					+ " cannot be put into a collection of " + m_acceptedType.Name + ".");
+			}
+		}
+
 		internal DataTable ColumnNamesDataTable
 		{
 			get 
@@ -50,8 +97,9 @@
 		internal override CollectionBase CreateNewCollection(bool preserveCase)
 		{
 			// Lets base-class code build a fresh, empty instance of this concrete type with the
-			// same case setting.
-			return new ConstraintCollection(preserveCase);
+			// given case setting. The accepted type is carried over, so a collection made from a
+			// limited one is limited in the same way.
+			return new ConstraintCollection(preserveCase, m_acceptedType);
 		}
 
 		public ConstraintCollection CreateCollectionView(OmoCollectionObjectPredicate predicate)
@@ -69,6 +117,9 @@
 			get { return (ConstraintBase)base[index]; }
 			set 
 			{
+				// A refused constraint must not reach the hook, and the old element stays in place.
+				CheckAcceptedType(value);
+
 				// The hook runs before the slot is overwritten, so the new constraint is prepared
 				// before it becomes visible in the list.
 				PreAddWithCollRef(value);
@@ -88,6 +139,7 @@
 
 		public void Insert(int index, ConstraintBase value)
 		{
+			CheckAcceptedType(value);
 			PreAddWithCollRef(value);
 			base.Insert(index, value);
 		}
@@ -110,6 +162,7 @@
 
 		public int Add(ConstraintBase value)
 		{
+			CheckAcceptedType(value);
 			PreAddWithCollRef(value);
 			return base.Add(value);
 		}
@@ -140,6 +193,7 @@
 			// A null argument also fails the is-test and throws InvalidCastException before
 			// AddOrReplaceInColl is reached.
 			if(!(obj is ConstraintBase)) throw new InvalidCastException();
+			CheckAcceptedType((ConstraintBase)obj);
 			AddOrReplaceInColl(obj);
 		}
 
